When a child region fails and has no ERROR block, or its ERROR block runs to its end, the parent resets it and runs it again on the very next update. A child that fails at startup therefore fails, is reset and is rebuilt on every update, for as long as the engine runs. This floods the log and churns through created objects. Any wait on that region also never ends, and the parent may never count as revved up. Failed child regions should back off between restarts. After a few failures close together, the parent should stop them with a clear error, and waits on them should end. An explicit start or restart should give such a region a fresh chance.

Today a child that reports a major error during the parent's update gets no back-off. If it has no ERROR block, StartErrorBlock clears its action stack and returns ScriptMajorError. If it has one, the block is queued and runs, and when it finishes the child returns ScriptEnd with RunningError and MajorErrorEncountered still set. In both cases the parent's loop in RunCommandsTillBlock calls kvp.Value.Reset(true) straight away. Reset disposes the child's _CreateObjects, builds a new one and pushes a fresh StartupStack. Nothing records that the previous run failed, because Reset wipes _MajorErrorList and MajorErrorEncountered.

Take a child whose startup fails on its first step. It is reset on every update and runs again on the next. At sixty updates a second that is sixty disposals, sixty rebuilds and sixty "Resetting region" info lines per second, with no end. Meanwhile a ScriptWaitStack waiting on it reads RunOnceDone, which is false forever, because _RegionRanOnce is cleared by every Reset. The parent's IsRevvedUp also keeps asking its created objects. Those probably ask the child, which is never waiting outside its startup stack.

What I want is a restart policy that lives on the child stack and survives Reset. The failure count cannot sit with the rest of the per-run state, because the parent resets a failed child in place. The natural home is a few private fields next to _MajorErrorList: a consecutive failure count, the game time of the last failure, the game time the hold ends, and the last failure's error messages. A public read-only flag also records that the parent gave up. Reset leaves all of these alone, and I say so in its comment.

The parent's loop hands every ended or failed child to one new method instead of calling Reset directly. It classes a run as a failure when the result is ScriptMajorError or when the child's MajorErrorEncountered is still true. The second test catches a child whose ERROR block ran and then ended with ScriptEnd. A plain ScriptEnd with no error clears the count and resets immediately, exactly as today, so regions that loop by ending are untouched.

For a failure, the count goes up by one. If the previous failure is more than a minute of game time back, the count first starts again from zero, so two unrelated errors an hour apart do not add up. The first failure resets immediately, so a one-off error behaves as it does now. From the second failure on, the reset child is held for 500 ms, then 1 s, then 2 s, doubling by shifting the tick count by count minus two. When the count reaches five, the child is not reset but stopped with Stop(true). An error line then gives the region names, the count and the joined error messages. Those messages are captured from GetMajorErrors before the Reset or Stop clears them, with an empty array when the step failed without a report. A separate accessor exposes them later for diagnostics.

The hold itself is checked at the top of the child's own RunCommandsTillBlock. It comes after the PauseRegion test and after LastGameTime is stored, and before ProcessCommands. A held child returns ScriptWaiting and runs neither its commands nor its children. Its queued commands stay in the queues the Reset just rebuilt and run when the hold ends. Putting the check in the child rather than in the parent's loop keeps the state private to the stack that owns it. It also lets IsRevvedUp use the same test against LastGameTime.

I considered making the parent simply skip the child for a number of updates. Update rates vary, though, and the stack already receives GameTime on every call, so game time is the more honest clock. It also pauses naturally with the game. I also considered clearing the count whenever the child returns ScriptWaiting. A child that loads for a frame and then fails would then never build a count, so only a clean end, the time window, or an explicit start clears it.

Stopping uses the existing Stop path. Stop resets, clears RegionRunning, hides the panel and, with done true, stops the child's created objects. A stopped child still has its commands processed by RunCommandsTillBlock, so a start or restart command still reaches it through _NotRunningCommands. Start is the only place that clears the hold and the stopped-for-failures flag, and only when it actually restarts a stopped region. That covers Restart too, which goes through Stop and then Start. An explicit command therefore gives the region a fresh chance, but a hold in progress is not dropped, because a held child does not process its commands until the hold ends.

Waits are the subtle part. A region given up on would otherwise leave any ScriptWaitStack on it waiting forever. So RunOnceDone now also returns true while the stopped-for-failures flag is set, and I rewrite its comment to say which state clears which. A region stopped by an ordinary command still does not count as done. Ancestors probably see this through _CreateObjects.AllRegionRunOnce, which presumably reads each child's RunOnceDone. The Stop inside the new path calls Reset, which tells the parent through ChildStackReset, so a wait on top of the parent's stack hears of it as it does for any reset.

IsRevvedUp already counts a stopped region as revved up, which covers the stopped-for-failures case. A held region is in the same position: it deliberately does nothing until its hold ends. So it now counts as revved up too, rather than blocking readiness for up to two seconds. The comment there names both cases, and the StartErrorBlock summary, which said the parent always resets the stack, now says the parent restarts it under this policy.

Game time can in principle be null. I do not want that to become a hold that never ends. With a null GameTime the failure time counts as zero, and the hold test is simply false, so the child restarts at once as before. The count still climbs, so the stop after five consecutive failures still applies. The top-level stack is not affected, because its results are handled by the engine, not by this loop.

Tests should pin down five things. A child with no ERROR block that fails on every step should be reset with no hold the first time, then held at 500, 1000 and 2000 ms. Its fifth failure should stop it, with RegionRunning false and RunOnceDone true. A normal ScriptEnd should always reset immediately and clear the count. Failures more than sixty seconds apart should never be held. A StartRegionCommand delivered to the stopped child should run it again, with the count and hold cleared.

As a worked example, take a child failing at startup at game time 10.000 s with updates every 16 ms. Today it is reset at 10.000, 10.016, 10.032 and so on indefinitely. With the new lines, failure one at 10.000 resets at once. Failure two at about 10.016 holds it until 10.516. Failure three, on its next run, holds it for another second, and failure four for two more. Failure five, at about 13.55 s, stops it, logs the collected errors once, and releases any wait on it.

@@ -74,6 +74,28 @@
         private List<string> _MajorErrorList;
         public bool MajorErrorEncountered;
 
+        /// <summary>
+        /// Failure restart tracking. Unlike the per-run state, these survive Reset, because the
+        /// parent resets a failed child in place. Start clears them when it starts a stopped
+        /// region again.
+        /// </summary>
+        private int _ConsecutiveErrorRestarts;
+        private TimeSpan _LastErrorRestartTime;
+        private TimeSpan _ErrorRestartHoldUntil;
+        private string[] _LastFailureErrors;
+
+        /// <summary>
+        /// Set when the parent stopped this stack after MaxConsecutiveErrorRestarts failures in a
+        /// row. Cleared only by Start.
+        /// </summary>
+        public bool StoppedForRepeatedErrors { get; private set; }
+
+        private const int MaxConsecutiveErrorRestarts = 5;
+        // Hold before the second consecutive failure restart; it doubles for each later one.
+        private static readonly TimeSpan FirstErrorRestartDelay = TimeSpan.FromMilliseconds(500);
+        // Failures further apart than this are not consecutive.
+        private static readonly TimeSpan ErrorRestartWindow = TimeSpan.FromSeconds(60);
+
         public int CountWaitingOnThisDone
         {get;set;}
 
@@ -92,16 +114,18 @@
         { get; set; }
 
         /// <summary>
-        /// True once this region has run once, and all child regions have run once. A region
-        /// stopped by a command has not run: a wait on it (a template's on its sequence region)
-        /// goes on until it is started again and runs. The setter only latches to true; Reset is
-        /// the only thing that clears it.
+        /// True once this region has run once, and all child regions have run once, or once the
+        /// parent has stopped it after repeated failures, so that waits on a region that was given
+        /// up on end. A region stopped by a command has not run: a wait on it (a template's on its
+        /// sequence region) goes on until it is started again and runs. The setter only latches
+        /// _RegionRanOnce to true; Reset is the only thing that clears that, and only Start clears
+        /// the stop after repeated failures.
         /// </summary>
         public bool RunOnceDone
         {
             get
             {
-                return _RegionRanOnce && _CreateObjects.AllRegionRunOnce();
+                return StoppedForRepeatedErrors || (_RegionRanOnce && _CreateObjects.AllRegionRunOnce());
             }
             set
             {
@@ -144,7 +168,8 @@
             }
             // The action stack, alternative path and constructor data are reused and reset.
             // _CreateObjects and the three command queues are rebuilt, so commands still pending
-            // are dropped.
+            // are dropped. The failure restart count and hold are kept, because the parent resets
+            // a failed child in place.
             if(_ActionStack == null)
             {
                 _ActionStack = new ActionStack(this);
@@ -280,6 +305,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The major errors of the last failed run that the parent restarted or stopped this stack
+        /// for, or null if there was none. Unlike GetMajorErrors, this survives Reset.
+        /// </summary>
+        public string[] GetLastFailureErrors()
+        {
+            return _LastFailureErrors;
+        }
+
         public bool ErrorSinceLastUpdate()
         {
             // True only after a report and before StartErrorBlock sets RunningError. Later reports
@@ -296,6 +330,12 @@
             }
 
             LastGameTime = gametime;
+            if (IsHeldAfterErrorRestart(gametime))
+            {
+                // A child held after a failure restart keeps its queued commands until the hold
+                // ends, and its own children are not run.
+                return ScriptRunResults.ScriptWaiting;
+            }
             // Commands run before the RegionRunning check, because that is how a stopped region
             // receives its start command.
             ProcessCommands();
@@ -320,8 +360,9 @@
                     if(srr == ScriptRunResults.ScriptMajorError || srr == ScriptRunResults.ScriptEnd)
                     {
                         // A finished or failed child is reset in place, so it starts again from
-                        // its startup stack on a later update.
-                        kvp.Value.Reset(true);
+                        // its startup stack on a later update, unless repeated failures hold it
+                        // back or stop it.
+                        RestartChildAfterRun(kvp.Value, srr, gametime);
                     }
                 }
             }
@@ -368,7 +409,8 @@
         /// <summary>
         /// Clears the action stack and leaves constructor mode. If the region has an ERROR block,
         /// that block is queued and ScriptWaiting is returned. Otherwise ScriptMajorError is
-        /// returned, which makes the parent reset this stack. RunningError stays set until Reset.
+        /// returned, which makes the parent restart this stack through RestartChildAfterRun.
+        /// RunningError stays set until Reset.
         /// </summary>
         private ScriptRunResults StartErrorBlock()
         {
@@ -386,6 +428,67 @@
             return retVal;
         }
         
+        /// <summary>
+        /// True while this stack waits out the delay its parent set after a failure restart.
+        /// Without a game time there is no hold.
+        /// </summary>
+        private bool IsHeldAfterErrorRestart(GameTime gametime)
+        {
+            return gametime != null && _ErrorRestartHoldUntil > gametime.TotalGameTime;
+        }
+
+        private void ClearErrorRestarts()
+        {
+            _ConsecutiveErrorRestarts = 0;
+            _ErrorRestartHoldUntil = TimeSpan.Zero;
+            StoppedForRepeatedErrors = false;
+        }
+
+        /// <summary>
+        /// Resets a child that ended or failed, so it starts again from its startup stack. A run
+        /// that returned ScriptMajorError or still has a major error counts as a failure. Failures
+        /// within ErrorRestartWindow of each other are consecutive: the first restarts at once,
+        /// each later one holds the child for a doubling delay, and at MaxConsecutiveErrorRestarts
+        /// the child is stopped instead of reset.
+        /// </summary>
+        private void RestartChildAfterRun(RegionStack child, ScriptRunResults srr, GameTime gametime)
+        {
+            bool failed = srr == ScriptRunResults.ScriptMajorError || child.MajorErrorEncountered;
+            if (!failed)
+            {
+                // A normal end breaks the chain of failures.
+                child._ConsecutiveErrorRestarts = 0;
+                child.Reset(true);
+                return;
+            }
+
+            TimeSpan now = gametime?.TotalGameTime ?? TimeSpan.Zero;
+            if (child._ConsecutiveErrorRestarts > 0 && now - child._LastErrorRestartTime > ErrorRestartWindow)
+            {
+                child._ConsecutiveErrorRestarts = 0;
+            }
+            child._ConsecutiveErrorRestarts++;
+            child._LastErrorRestartTime = now;
+            // Reset clears the major error list, so the messages are kept here first.
+            child._LastFailureErrors = child.GetMajorErrors() ?? new string[0];
+
+            if (child._ConsecutiveErrorRestarts >= MaxConsecutiveErrorRestarts)
+            {
+                Log.ErrorFormat("Region {0} ({1}) failed {2} times in a row and is stopped: {3}", child._Region.Name, child._Region.FriendlyName, child._ConsecutiveErrorRestarts, string.Join("; ", child._LastFailureErrors));
+                child.StoppedForRepeatedErrors = true;
+                child.Stop(true);
+                return;
+            }
+
+            child.Reset(true);
+            if (child._ConsecutiveErrorRestarts > 1)
+            {
+                TimeSpan delay = TimeSpan.FromTicks(FirstErrorRestartDelay.Ticks << (child._ConsecutiveErrorRestarts - 2));
+                child._ErrorRestartHoldUntil = now + delay;
+                Log.WarnFormat("Region {0} ({1}) failed {2} times in a row; holding it for {3} ms before it runs again", child._Region.Name, child._Region.FriendlyName, child._ConsecutiveErrorRestarts, delay.TotalMilliseconds);
+            }
+        }
+
         internal void ProcessEvent(ScriptEventHelper eventData)
         {
             // Children of a stopped region get no events either, because _CreateObjects is reached
@@ -600,7 +703,8 @@
 
         /// <summary>
         /// Always unpauses and shows the panel, even if the region is already running. Only a
-        /// stopped region also restarts its child objects.
+        /// stopped region also restarts its child objects and forgets earlier failure restarts,
+        /// including a stop after repeated failures.
         /// </summary>
         public void Start()
         {
@@ -611,6 +715,7 @@
                 return;
             }
             RegionRunning = true;
+            ClearErrorRestarts();
             _CreateObjects.Start();
         }
 
@@ -867,9 +972,10 @@
         {
             bool retVal = false;
 
-            // Stopped or unqualified regions count as revved up. Otherwise the action stack must
-            // be waiting outside constructor mode, and then the child objects decide.
-            if(!RegionRunning || !Qualified)
+            // Stopped, unqualified or held (after a failure restart) regions count as revved up.
+            // Otherwise the action stack must be waiting outside constructor mode, and then the
+            // child objects decide.
+            if(!RegionRunning || !Qualified || IsHeldAfterErrorRestart(LastGameTime))
             {
                 retVal = true;
             }
